On the level-up popup, the new team level, energy, max energy and hero level cap appear at their final values the instant it opens, so the gain is easy to miss. Please have those four numbers start at the previous level's values and run up to the current ones, taking about a second in all. The end values must be the same as today, and a value that did not rise should simply show. Closing must still work at any moment with one press, and a tutorial should see the final numbers straight away.

The popup exists to tell the player what the level brought, yet OnEnter writes levelInfo._Level, the energy quantity, levelInfo.MaxEnergy and levelInfo.LimitHeroLevel straight into the four Next texts. Each number is final from the first frame. The older values go into the plain texts, so the player has to compare two static columns to notice what changed. Nothing on the popup draws the eye to the rise itself.

Everything a count needs is already at hand in OnEnter. userProfileLevelInfo holds the info for the level minus one, levelInfo holds the current info, and the energy before leveling is defined in the comment there as the current energy minus the previous level's BonusEnergy. I take the starting points from those same sources, so that the running number begins exactly where the plain text beside it says the player was.

I put one number into a small private class, StatCounter, with its label, its start and its target. Four separate sets of from and to fields would also work, but every step of the animation would then repeat the same arithmetic four times. With an array of four counters, one loop handles all of them, and a null array means that nothing is running.

The timing is a quarter of a second of rest on the old values, then three quarters of a second of counting. The rest matters because a number that moves from the very first frame gives the player no chance to read where it started. One second in total is short enough that the popup does not feel slower to use. Both figures are constants, so tuning them later is a one-line matter.

Take a player who reaches level 5 with 60 energy, where level 4 has a BonusEnergy of 20, and suppose max energy goes from 60 to 62. Under the present lines the Next texts read 5, 60 and 62 at once. Under the new ones they open at 4, 40 and 60. After 0.625 seconds progress is one half, so they read 4, 50 and 61. At one second they read 5, 60 and 62, the same as today.

The level stays at 4 until the end because the step is cut down to a whole number rather than rounded. I prefer that to rounding: a value only appears once it has been reached, and any number that rises by one turns over at the same moment as the others land. At full progress the counter writes its stored target and not a computed product, so float error cannot leave a number one short.

A value that does not rise needs care. The hero level cap may well be equal on two neighbouring levels, and then start and target match and the text never moves. Should the previous figure ever be the larger one, counting down on a level-up screen would look wrong, so the constructor takes the smaller of the two as the start. That makes the counter show the target from the beginning.

For the clock I have two candidates: the deltaTime handed to OnUpdateUGUI, or Unity's unscaled frame time. The parameter is probably the scaled one, though that would have to be checked in the manager. If the popup opens over a paused scene, scaled time could stand still and leave the old values under the new heading, which is worse than no animation. I therefore use Time.unscaledDeltaTime.

Unscaled time has its own trap. The frame in which a popup is built is often a long one, and so is the first frame after the app returns from the background. One such frame could swallow the whole count. I cap each step at a tenth of a second, so a two-second stall moves the count by only 0.1 and the numbers are still inside the opening rest. The cost is that a very slow device takes somewhat longer, which is harmless.

Closing has to stay as it is. I consider letting the first press complete the count and the second one close the popup, which some games do, but it would change what a press means here, and anything that relies on a single press would break. Instead HidePopup finishes the counters before it sets the state to OnExit. If the popup takes a few frames to disappear, it does so with the correct numbers, and the reset through SetUserLevelUp(0) still follows.

Tutorials get the final numbers immediately. CTutorialManager has a LoadTutorialMenu that takes a CUpAccPopup, so tutorial steps are laid over this very popup, and moving figures beneath a guide would distract. I also do not want to depend on how updates are run while a guide is up. OnEnter therefore asks IsTutorial once and finishes the counters on the spot, which writes the same four values as now.

The array must not outlive its labels. If the popup is destroyed without passing through HidePopup, a late update would write into destroyed Text components and Unity would raise an exception. OnDestroy therefore drops the array without writing anything. A second showing is safe as well, because OnEnter builds fresh counters and sets the elapsed time back to zero, whatever the previous showing left behind.

The counters hold int, so the level, energy and cap values are cast on the way in. They are probably small integer types, and the casts should be confirmed against JUserProfileLevelInfo when this is built. The class name, its constructor and the overridden methods keep their signatures, so whoever creates the popup needs no change. The comments that say the Next texts simply show the current values, and those on destroying and hiding, have to follow the new behaviour.

A test should pin down the opening values, a midpoint and the end, using the 40 to 60 energy case, plus an unchanged cap that never moves. It should also close the popup partway and expect the final numbers together with the OnExit state, open it in a tutorial and expect final numbers at once, and show it twice to confirm that the second run starts from the old values. A run with the time scale at zero is worth a manual look.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up popup. It compares the previous level's team level, energy, max energy and
  * hero level cap with the current values, and adds an unlock note for the player's level. OnEnter
- * fills the texts and picks the background sprite by the current scene. The dim button, the exit
+ * fills the texts and picks the background sprite by the current scene. Outside a tutorial, the
+ * current values then count up from the previous ones in OnUpdateUGUI. The dim button, the exit
  * button and Escape all close it through HidePopup, which also resets the stored level-up value
  * through CUserCache.SetUserLevelUp(0). During a tutorial, the tutorial menu is loaded both on
  * enter and in OnInvisible.
@@ -15,8 +16,50 @@
 public class CUpAccPopup : CUGUIBase
 {
 	/// <summary>
+	/// One number that runs up from the previous level's value to the current one.
+	/// </summary>
+	private class StatCounter
+	{
+		private readonly Text mLabel;
+
+		private readonly int mFrom;
+
+		private readonly int mTo;
+
+		public StatCounter(Text label, int from, int to)
+		{
+			this.mLabel = label;
+			// A value that did not rise has nothing to count, so it starts at its target.
+			this.mFrom = Math.Min(from, to);
+			this.mTo = to;
+		}
+
+		/// <summary>
+		/// Progress runs from 0 (previous level) to 1 (current level).
+		/// </summary>
+		public void Show(float progress)
+		{
+			int value = (progress >= 1f) ? this.mTo : this.mFrom + (int)((this.mTo - this.mFrom) * progress);
+			this.mLabel.text = value.ToString();
+		}
+	}
+
+	// Seconds the previous values stay before the count starts, and seconds the count takes.
+	private const float CountUpDelay = 0.25f;
+
+	private const float CountUpDuration = 0.75f;
+
+	// Longest step one frame may add, so that a slow frame does not skip the count.
+	private const float MaxCountStep = 0.1f;
+
+	// Null when no count is running.
+	private StatCounter[] mCounters;
+
+	private float mCountElapsed;
+
+	/// <summary>
 	/// The plain texts show the previous level's values through language keys. The matching ...Next
-	/// texts show the current values as plain numbers.
+	/// texts count up to the current values, shown as plain numbers.
 	/// </summary>
 	private Text mTeamLvUp;
 
@@ -87,10 +130,23 @@
 		// 5 reads level 4's info.
 		JUserProfileLevelInfo userProfileLevelInfo = CDataManager.Instance.GetUserProfileLevelInfo((ushort)Math.Max(0, JUserProfile.Instance.Level - 1));
 		JUserProfileLevelInfo levelInfo = JUserProfile.Instance.LevelInfo;
-		this.mTeamLvUpNext.text = levelInfo._Level.ToString();
-		this.mCurrentEnergyNext.text = JUserProfile.Instance.Energy.Quantity.ToString();
-		this.mMaxEnergyNext.text = levelInfo.MaxEnergy.ToString();
-		this.mHeroesMaxLvNext.text = levelInfo.LimitHeroLevel.ToString();
+		this.mCountElapsed = 0f;
+		this.mCounters = new StatCounter[]
+		{
+			new StatCounter(this.mTeamLvUpNext, (int)userProfileLevelInfo._Level, (int)levelInfo._Level),
+			new StatCounter(this.mCurrentEnergyNext, (int)(JUserProfile.Instance.Energy.Quantity - userProfileLevelInfo.BonusEnergy), (int)JUserProfile.Instance.Energy.Quantity),
+			new StatCounter(this.mMaxEnergyNext, (int)userProfileLevelInfo.MaxEnergy, (int)levelInfo.MaxEnergy),
+			new StatCounter(this.mHeroesMaxLvNext, (int)userProfileLevelInfo.LimitHeroLevel, (int)levelInfo.LimitHeroLevel)
+		};
+		// A tutorial gets the final numbers at once.
+		if (JUserProfile.Instance.IsTutorial())
+		{
+			this.FinishCounters();
+		}
+		else
+		{
+			this.ShowCounters(0f);
+		}
 		this.mTeamLvUp.text = string.Format(CLanguageManager.LoadKey("_main_txtTeamlevelup"), userProfileLevelInfo._Level.ToString());
 		// The energy before leveling is the current energy minus the previous level's BonusEnergy.
 		// For example, 60 with a bonus of 20 shows 40.
@@ -133,8 +189,48 @@
         }
 	}
 
+	/// <summary>
+	/// Uses unscaled time, so that the count also runs while the game is paused.
+	/// </summary>
+	private void UpdateCounters()
+	{
+		if (this.mCounters == null)
+		{
+			return;
+		}
+		this.mCountElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+		float progress = (this.mCountElapsed - CountUpDelay) / CountUpDuration;
+		if (progress >= 1f)
+		{
+			this.FinishCounters();
+			return;
+		}
+		this.ShowCounters(Mathf.Max(0f, progress));
+	}
+
+	private void ShowCounters(float progress)
+	{
+		for (int i = 0; i < this.mCounters.Length; i++)
+		{
+			this.mCounters[i].Show(progress);
+		}
+	}
+
+	/// <summary>
+	/// Puts the current values in place and ends the count, if one is running.
+	/// </summary>
+	private void FinishCounters()
+	{
+		if (this.mCounters != null)
+		{
+			this.ShowCounters(1f);
+			this.mCounters = null;
+		}
+	}
+
 	public override void OnUpdateUGUI(float deltaTime)
 	{
+		this.UpdateCounters();
 		// Escape closes the popup unless a tutorial is running.
 		if (Input.GetKeyDown(KeyCode.Escape) && !JUserProfile.Instance.IsTutorial())
 		{
@@ -143,11 +239,13 @@
 	}
 
     /// <summary>
-    /// Clears the sprites on Dim and BG and drops all three references.
+    /// Stops a running count, clears the sprites on Dim and BG and drops all three references.
     /// </summary>
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        this.mCounters = null;
 
         this.Sprite = null;
 
@@ -184,10 +282,12 @@
 	}
 
 	/// <summary>
-	/// Besides asking for OnExit, sets the stored level-up value to 0.
+	/// Besides asking for OnExit, puts the final numbers in place and sets the stored level-up
+	/// value to 0.
 	/// </summary>
 	private void HidePopup()
 	{
+		this.FinishCounters();
 		this.State = CUGUIManager.UGUIState.OnExit;
 		CUserCache.SetUserLevelUp(0);
 	}
